Output-language switching only goes one way. The checked languages are cycled forward with wrap-around. With three or more checked, getting back to the one just passed means going all the way round. We want a backward step too: move to the previous checked item and wrap from the first to the last, following the same rules as the forward step for an unchecked or missing current value and for an empty selection. The order preview is fixed and starts at the first item. We also want a preview that starts at the current item and follows the chosen direction, so the menu can show what each step will give.

Today `Next` is the only way to move through the selection. It returns `Orig` for an empty selection. Otherwise it resolves the current value through `Effective`, finds that value's index in `sel` and returns `sel[(i + 1) % sel.Count]`. Its doc line calls it the left-click switch. Nothing lets a caller step the other way.

With two checked items, forward and backward land on the same item, so this does not matter. With three or more it does. With `[orig, en, ja]` and current `ja`, reaching `en` again takes two forward steps. The tray and settings code probably needs a counterpart for a second click or modifier key, but the file has no function to back it. Any caller wanting that would have to redo the index arithmetic and the `Effective` fallback on its own. That is exactly the logic this class exists to keep in one place.

I will add a small direction enum next to `OutHint`, with `Forward` and `Backward`, and one general `Cycle(sel, cur, dir)` that holds the logic now in `Next`. `Next` then becomes a one-line call to `Cycle` with `Forward`. A new `Prev` calls it with `Backward`. `Next` keeps its name and signature, and it gives exactly what it gives today, since the forward step is still `+ 1` modulo the count.

Why an enum rather than a `bool backward` or a signed step? A bare bool reads badly at call sites: `Cycle(sel, cur, true)` says nothing. A signed integer step would invite values like 2 or -5. Those are not a feature anyone asked for, and the modulo would then need care for large negatives. The file already uses small enums to give callers readable choices (`OutHint`, `WebMail`), so a two-value enum fits its style.

For the backward index I add `sel.Count - 1` instead of subtracting 1. In C#, `%` keeps the sign of the left operand. So `(0 - 1) % 3` is -1, which would throw when used as an index. Adding `Count - 1` keeps the sum non-negative, and it is congruent to -1 modulo the count, so it steps back by one and wraps from index 0 to the last index. I will note this in a comment next to the step, because it is the one line someone might "simplify" into a bug.

The fallback rules stay shared. `Cycle` still returns `Orig` for an empty selection. It still resolves `cur` through `Effective`, so the existing remark that `i` is never -1 for a non-empty selection still holds. I will reword the example comment to cover both directions. With `sel` `[orig, en]` and `cur` `en`, forward gives `i` = 1 and `(1 + 1) % 2` = 0, which is `orig`. With `cur` null, `Effective` falls back to `orig` at index 0. Forward then moves to `en`, and backward gives `(0 + 1) % 2` = 1, also `en`. Both directions agree on a two-item selection, as expected.

A stale current value shows the difference between the two directions. Take `sel` `[orig, en, ja]` and a `cur` of `ko` that is no longer checked. `Effective` resolves it to `orig` at index 0. Forward goes to index 1, `en`, as it does today. Backward goes to `(0 + 2) % 3` = 2, which is `ja`. That is the natural reading: treat the current item as the first checked one, then step back and wrap to the end. With a single checked item, both directions return that item, since `(0 + 1) % 1` and `(0 + 0) % 1` are both 0. This matches `Hint` returning `OnlyOneLanguage` for that case, where switching has nothing to do.

For the preview, `OrderPreview` keeps its shape and output, because it describes the fixed `Items` order from the first checked item. It is also probably what the settings page shows next to the hint. A new `CyclePreview(sel, cur, dir, uiLang)` starts from the effective current item and follows the chosen direction for exactly `sel.Count` entries. So it lists every checked item once and stops before the loop repeats. It gets each next entry by calling `Cycle` on the previous one, so the preview cannot drift from what the step really does. It returns null for an empty selection, like `OrderPreview`. It joins names with the same `" → "` separator and the same `Tray.TrayCycle.FullName` lookup.

A worked example for the preview. With `sel` `[orig, en, ja]`, `cur` `en` and `Backward`, the entries are `en`, then `orig` (from index 1, `(1 + 2) % 3` = 0), then `ja` (from index 0, `(0 + 2) % 3` = 2). The result is the full names of en, orig and ja in that order. `Forward` from the same start gives en, ja, orig. The old `OrderPreview` for this selection is still orig, en, ja whatever the current value is. I use `ja` only in comments and as an example; it is probably among `Loc.Codes`, given that `ShortCode` branches on a `"ja"` UI language, but nothing in the logic depends on that.

The header comment says toggling, legacy migration and cycling share one order. That stays true, but I will mention that cycling can go in either direction, so the note matches the new entry point. The class summary will say the same in its own language. The `Next` doc line still says "left-click switch". I will keep that wording and give `Prev` its own line in the same style, describing the reverse switch and the wrap to the end. Which mouse button or key triggers it is for the UI layer to decide.

Nothing stored changes. The CSV selection format, `FromLegacy`, `Normalize`, `Toggle`, `OutputCode` and `ShortCode` are untouched. Callers of `Next`, `OrderPreview`, `OutHint` and `WebMail` compile and behave as before. The uses that switch on `OutHint.OnlyOneLanguage` and that pass `WebMail` values are unaffected, because both enums keep their members and order. Adding a new public enum to the namespace does not clash with either.

Tests should pin the following. `Prev` on an empty selection returns `Orig`. On a single item it returns that item. On `[orig, en, ja]` from `orig` it returns `ja`, so the wrap at the front works. From `ja` it returns `en`. From a stale `cur` it returns the last item. `Next` should be checked to give its current answers for the same inputs. `Cycle` with `Forward` must equal `Next` everywhere. `CyclePreview` should return null for an empty selection and list exactly `sel.Count` names, starting with the `Effective` item. Running it forward and backward from the same start should give sequences that are each other's rotation-reversal: same first entry, remaining entries reversed.

@@ -1,7 +1,8 @@
 /*
  * Tracks which output languages are checked and which one is current. Selections are stored as CSV
  * and always rebuilt by Normalize in Items order. This keeps toggling, legacy migration and
- * cycling on one order, with no duplicates or unknown codes. The current item falls back to the
+ * cycling (forward or backward) on one order, with no duplicates or unknown codes. The current
+ * item falls back to the
  * first checked item, or to orig when nothing is checked.
  */
 using System.Text.Json;
@@ -14,8 +15,11 @@
 /// <summary>輸出語言勾選的提示。</summary>
 public enum OutHint { NoneChecked, OnlyOneLanguage, Order }
 
+/// <summary>切換方向：Forward = 選取中的下一項，Backward = 上一項；兩端都會繞回。</summary>
+public enum CycleDir { Forward, Backward }
+
 /// <summary>
-/// 輸出語言的勾選與切換："orig" = 說什麼寫什麼，其餘為 <see cref="Loc.Codes"/> 的語言代碼。
+/// 輸出語言的勾選與切換（可正向或反向）："orig" = 說什麼寫什麼，其餘為 <see cref="Loc.Codes"/> 的語言代碼。
 /// 選取一律依 <see cref="Items"/> 的順序、去重、丟掉不認得的項目。
 /// </summary>
 public static class Tr
@@ -57,14 +61,23 @@
     public static string CurAfterSelChange(string cur, IReadOnlyList<string> sel) => Effective(cur, sel);
 
     /// <summary>左鍵切換：選取中的下一項（繞回開頭）。</summary>
-    public static string Next(IReadOnlyList<string> sel, string? cur)
+    public static string Next(IReadOnlyList<string> sel, string? cur) => Cycle(sel, cur, CycleDir.Forward);
+
+    /// <summary>反向切換：選取中的上一項（繞回結尾）。</summary>
+    public static string Prev(IReadOnlyList<string> sel, string? cur) => Cycle(sel, cur, CycleDir.Backward);
+
+    /// <summary>依方向切換到選取中的相鄰項目，兩端繞回；沒勾 = 原文。</summary>
+    public static string Cycle(IReadOnlyList<string> sel, string? cur, CycleDir dir)
     {
         if (sel.Count == 0) return Orig;
         // For a non-empty sel, Effective always returns a member of sel, so i is never -1.
-        // Example: with sel [orig, en] and cur en, i is 1 and wraps to orig. With cur null, it
-        // falls back to orig at index 0 and moves to en.
+        // Example: with sel [orig, en] and cur en, forward gives i 1 and wraps to orig. With cur
+        // null, it falls back to orig at index 0; forward moves to en and backward wraps to en.
         var i = sel.ToList().IndexOf(Effective(cur, sel));
-        return sel[(i + 1) % sel.Count];
+        // Adding Count - 1 instead of subtracting 1 keeps the sum non-negative before %, so
+        // stepping back from index 0 wraps to the last item instead of producing -1.
+        var step = dir == CycleDir.Backward ? sel.Count - 1 : 1;
+        return sel[(i + step) % sel.Count];
     }
 
     /// <summary>送給辨識的輸出語言代碼；原文 = ""（不翻譯）。</summary>
@@ -82,6 +95,25 @@
     /// <summary>切換順序預覽，例如「原文 → English」；沒勾為 null。</summary>
     public static string? OrderPreview(IReadOnlyList<string> sel, string uiLang) =>
         sel.Count == 0 ? null : string.Join(" → ", sel.Select(s => Tray.TrayCycle.FullName(s, uiLang)));
+
+    /// <summary>
+    /// 從目前實際輸出的項目起、依切換方向排列的預覽，每個勾選項目各出現一次；沒勾為 null。
+    /// 例如選取 [orig, en, ja]、目前 en、反向時為 en → orig → ja 的名稱。
+    /// </summary>
+    public static string? CyclePreview(IReadOnlyList<string> sel, string? cur, CycleDir dir, string uiLang)
+    {
+        if (sel.Count == 0) return null;
+        // Each entry comes from Cycle on the previous one, so the preview always matches what
+        // stepping in that direction really gives.
+        var order = new List<string>(sel.Count);
+        var item = Effective(cur, sel);
+        for (var k = 0; k < sel.Count; k++)
+        {
+            order.Add(item);
+            item = Cycle(sel, item, dir);
+        }
+        return string.Join(" → ", order.Select(s => Tray.TrayCycle.FullName(s, uiLang)));
+    }
 
     /// <summary>清單與選單上的名稱（目前介面語言）。</summary>
     public static string CellName(string item) => Tray.TrayCycle.FullName(item, Loc.Current);
